In "/M" mode, a failed upload of an edited document is announced with a single message box. After that the unlock is posted and the window closes. The edited copy stays only in the local application-data folder, and the next time the same document is opened that copy is deleted and replaced by the server version. A short network or server outage can therefore silently cost the user their work.

When an upload fails, the user should be able to try again. If they give up, the edited file should be kept somewhere safe, and they should be told where it is and which remote document it belongs to.

After the editor releases the file, Modifica compares the write time with the baseline taken right after download. In "/M" mode, when the write time moved, it calls Pwd_Upload once and stores the result in kk, which nothing ever reads. Pwd_Upload reports a failure itself with a message box that has only OK. The text is "Impossibile trasferire file su Zalvilix: " followed either by the status code and description of the PutFile response or by the exception message. Modifica then goes on regardless: it removes h_file when set, posts the unlock, shows "Chiusura applicazione", and Init closes the form because fl_errore is false.

The edited file is aa_file, a path in LocalApplicationData named after the remote file. Pwd_Download, on the next run for the same document, clears its attributes and deletes it before writing the fresh download. So the only copy of the user's changes lives until the next open of the same file, and nothing tells the user that. That is the gap: the upload either works on the first try or the changes are at risk.

Two things are wanted. The first is a retry at the moment of failure, while the WebDAV client is still open. Init calls ChiudiWD only after Modifica returns, so repeating Pwd_Upload inside Modifica is valid. The second is a fallback when the user stops retrying: copy the edited file somewhere Pwd_Download never touches, and say where it went.

For the retry I keep the upload in a loop in Modifica. Each failure asks a Retry/Cancel question, and the loop ends on success or when the user picks Cancel. Without changes Pwd_Upload would show its own OK box and then Modifica would show a second question for the same failure. So Pwd_Upload stops showing message boxes and stores the failure text in a new field, g_errupload, which it clears at the start of each call. Modifica builds the prompt from the same prefix the old box used, "Impossibile trasferire file su Zalvilix: ", plus g_errupload, plus a question about retrying. The failure wording the user sees stays the same; only the buttons and the question change. Modifica is the only place that calls Pwd_Upload, and it is private, so nothing else depends on its message boxes.

I considered returning the error text from Pwd_Upload instead of a bool. The method is async, so an out parameter is impossible, and changing its Task<bool> type would make the call site read differently from the neighbouring Pwd_Lock and Pwd_Download calls, which all use .Result on a Task<bool>. A field fits the file's existing habit: g_errore already carries the download failure text back to Modifica the same way.

For the fallback I add a method, SalvaNonCaricato. It creates a subfolder of g_appdata whose name is held in a new field, g_noncaricati, set to "NonCaricati". It copies aa_file there under a name prefixed with the date and time. For example, "Rel.docx" kept at 14:05:09 on 3 March 2024 becomes "20240303_140509_Rel.docx". The prefix keeps a second failed session on the same document from overwriting the first. The method clears the read-only attribute on the copy. In practice the source is never read-only here, because only "/V" sets that attribute and uploads happen only in "/M", but a kept copy should always be editable.

Next to the copy the method writes a small text file with the same name plus ".txt". It holds the remote URL and the time, so the copy can be matched to its document later even after the message box is gone. Writing that note has its own empty catch, so a failure there does not turn a successful copy into a reported failure. The method returns the full path of the copy, or an empty string when creating the folder or copying throws. It writes the exception to the log unconditionally, as the download code does for its failures.

Modifica then reacts to that result. With a path, it shows it on l_msg through VisMsg and in a message box that also names the remote file. With an empty string, it tells the user that the changes were not uploaded and could not be copied, and gives the path of the local file that still holds them. In either case the rest of Modifica runs as before: h_file removal, the unlock, and the closing message. The comment "The unlock is posted whether or not an upload took place" stays true. I do not hold the lock open after a failure, because that would change what the lock service sees, and the task does not ask for that.

Take an example. The user saves at 10:05 against a 10:00 baseline and the server answers the PUT unsuccessfully. Today one OK box shows the status and description, the unlock is posted, and the window closes. Reopening the document later deletes the local edit. With the new lines, a box with the same failure text asks whether to retry. Retry shows the upload marquee again and repeats the PUT. If that works, the loop ends and nothing else changes. Cancel copies the file to the NonCaricati folder under a timestamped name, writes the note, and tells the user where the copy is. Then the unlock and the close happen as before.

A second example is an upload that throws, such as a lost connection. Today the box shows errc.Message. Now g_errupload holds errc.Message and the prompt shows the same prefix and message, with the retry question added. If the copy also fails, for instance because the disk is full, the last box points at aa_file. That file still exists until the next download of that document.

Some edge cases. aa_file is not held by the editor at this point, because the polling loop just before waited until IsFileInUse returned false, so File.Copy can read it. g_appdata is set in Load, which always runs before the timer starts Init, so Path.Combine gets a real folder. The message boxes run on the worker thread without an owner, just as Pwd_Upload's did, so their behaviour relative to the form is unchanged. The user who never saves, or who works in "/V" mode, never enters this block, and every other result of Modifica stays the same.

Comments need to follow the new behaviour. The file header says the file is uploaded only in "/M" mode when the write time changed. That stays true, but it now also has to mention the retry and the kept copy. Pwd_Upload's summary claims failures are shown in a message box, which will be false, so it has to say that the description is left in g_errupload instead. The new fields and the new method get summaries in the file's style.

A test should check three things. First, a Pwd_Upload failure sets g_errupload and shows no box of its own. Second, a success after one Retry leaves no copy in the NonCaricati folder. Third, Cancel produces exactly one timestamped copy plus its note with the remote URL, and the unlock is still posted afterwards. It should also force the copy to fail, for example with an unwritable folder, and confirm that the method returns an empty string and that Modifica still reaches the unlock.

@@ -4,8 +4,11 @@
  * hands the file to Modifica and disposes the client (ChiudiWD). Modifica downloads the file into
  * the local application-data folder, posts a lock to a web service, opens the copy with its
  * associated program, polls until the file is released, uploads it only in "/M" mode when its
- * write time changed, then posts an unlock. Credentials are kept in a four-line text file read by
- * LeggiCred and written by SalvaCred. Worker-thread code reaches controls only through Invoke.
+ * write time changed, then posts an unlock. A failed upload can be retried, and when the user
+ * gives up a dated copy of the edited file is kept in a subfolder of the application-data folder,
+ * where the next download cannot overwrite it. Credentials are kept in a four-line text file
+ * read by LeggiCred and written by SalvaCred. Worker-thread code reaches controls only through
+ * Invoke.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -64,6 +67,16 @@
         /// </summary>
         string g_abkc = "DorsatoCred.txt";
         string g_log = "DorsatoClient.log";
+        /// <summary>
+        /// Subfolder of g_appdata that receives a dated copy of an edited file whose upload failed
+        /// and was not retried, so the changes survive the next download of the same file.
+        /// </summary>
+        string g_noncaricati = "NonCaricati";
+        /// <summary>
+        /// Description of the last failed upload, set by Pwd_Upload and shown by Modifica in the
+        /// retry prompt. Cleared at the start of every upload.
+        /// </summary>
+        string g_errupload = "";
         /// <summary>
         /// Gates the detailed trace calls to WriteLog; download failures are logged regardless.
         /// </summary>
@@ -457,9 +470,41 @@
                 // 10:00 and skips it.
                 if ((g_tipomod == "/M") && (g_lastmod != ii.LastWriteTime))
                 {
-                    VisMsg("Caricamento del file su Zalvilix", Properties.Resources.upload, true);
-                    Application.DoEvents();
-                    bool kk = Pwd_Upload(aa_file, file, false).Result;
+                    bool kk = false;
+                    bool riprova = true;
+                    // Each failure offers a new attempt; the client stays open because Init calls
+                    // ChiudiWD only after this method returns.
+                    while (!kk && riprova)
+                    {
+                        VisMsg("Caricamento del file su Zalvilix", Properties.Resources.upload, true);
+                        Application.DoEvents();
+                        kk = Pwd_Upload(aa_file, file, false).Result;
+                        if (!kk)
+                        {
+                            riprova = MessageBox.Show("Impossibile trasferire file su Zalvilix: " + g_errupload +
+                                "\r\n\r\nRiprovare il caricamento?", "Errore",
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                        }
+                    }
+                    // Without a successful upload the edited copy would be deleted by the next
+                    // download of the same file, so a dated copy is kept aside and its path shown.
+                    if (!kk)
+                    {
+                        string copia = SalvaNonCaricato(aa_file, file);
+                        if (copia != "")
+                        {
+                            VisMsg("Modifiche non caricate, copia salvata in " + copia, Properties.Resources.upload, false);
+                            MessageBox.Show("Le modifiche non sono state caricate su Zalvilix.\r\n" +
+                                "Una copia del file è stata salvata in:\r\n" + copia +
+                                "\r\n\r\nFile remoto: " + file, "Attenzione");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Le modifiche non sono state caricate su Zalvilix e non è stato " +
+                                "possibile salvarne una copia.\r\nIl file modificato si trova in:\r\n" + aa_file +
+                                "\r\n\r\nVerrà sovrascritto alla prossima apertura dello stesso file.", "Attenzione");
+                        }
+                    }
                 }
                 if (h_file != "")
                 {
@@ -816,7 +861,8 @@
         /// <summary>
         /// PUTs the local copy to the remote URL. The X-OC-MTime header carries the local write
         /// time in Unix seconds. With nascosto true, the DisplayName header is "AAHidden" in place
-        /// of the URL. Failures are shown in a message box and return false.
+        /// of the URL. Failures return false and leave their description in g_errupload for the
+        /// caller's prompt; no message box is shown here.
         /// </summary>
         private async Task<bool> Pwd_Upload(string locfile, string file, bool nascosto)
         {
@@ -825,6 +871,7 @@
             long timestamp = dto.ToUnixTimeSeconds();
             string fname = file;
             if (nascosto) fname = "AAHidden";
+            g_errupload = "";
             PutFileParameters pmet = new PutFileParameters
             {
                 Headers = new List<KeyValuePair<string, string>> {
@@ -839,17 +886,52 @@
                     var kk = client.PutFile(uri, fs, pmet).Result;
                     if (!kk.IsSuccessful)
                     {
-                        MessageBox.Show("Impossibile trasferire file su Zalvilix: " + kk.StatusCode.ToString() + " " + kk.Description, "Errore");
+                        g_errupload = kk.StatusCode.ToString() + " " + kk.Description;
                         return false;
                     }
                 }
             }
             catch (Exception errc)
             {
-                MessageBox.Show("Impossibile trasferire file su Zalvilix: " + errc.Message, "Errore");
+                g_errupload = errc.Message;
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Copies the local file into the g_noncaricati subfolder of g_appdata under a name prefixed
+        /// with the current date and time, so earlier copies of the same document are not
+        /// overwritten. Example: "Rel.docx" kept at 14:05:09 on 3 March 2024 becomes
+        /// "20240303_140509_Rel.docx". A text note with the same name plus ".txt" records the remote
+        /// URL. Returns the full path of the copy, or an empty string when the copy fails.
+        /// </summary>
+        private string SalvaNonCaricato(string locfile, string file)
+        {
+            string dest = "";
+            try
+            {
+                string dir = Path.Combine(g_appdata, g_noncaricati);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                dest = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Path.GetFileName(locfile));
+                File.Copy(locfile, dest, true);
+                File.SetAttributes(dest, FileAttributes.Normal);
+            }
+            catch (Exception errc)
+            {
+                copz.WriteLog(0, "F_ModificaLoc.SalvaNonCaricato", " Exception: " + errc.Message);
+                return "";
+            }
+            // The note is a convenience only: failing to write it does not undo the copy.
+            try
+            {
+                StreamWriter sw = new StreamWriter(dest + ".txt");
+                sw.WriteLine(file);
+                sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                sw.Close();
+            }
+            catch { }
+            if (fl_log) copz.WriteLog(0, "F_ModificaLoc.SalvaNonCaricato", " Copia: " + dest);
+            return dest;
         }
         /// <summary>
         /// Delete failures are shown in a message box; the result is true in every case.
